On systems other than Windows, the fallback log always goes to /var/log/talmevel/application.log. Where the process cannot write there, or only another directory is collected, the record of a failed configuration override load ends up in the wrong place or is probably lost. Let operators choose the location through the environment variable FALLBACK_LOG_PATH, since configuration itself may be what failed. It should accept a file or a directory; a directory keeps the usual file name, and a relative value is taken from the application's own directory. Unset or blank must behave as today, and Windows is unaffected.

The file sink is handed the constant LinuxEventLogPath, so every non-Windows process writes its fallback event to /var/log/talmevel/application.log, whoever runs it and wherever it runs. That suits a service installed with rights to that directory. It suits a container with a read-only root, or a developer running under an ordinary account, much less well. This logger exists to record why the configuration overrides did not load, so losing that one event is expensive.

The location cannot come from the application's settings. Overrides.cs calls LogFatalError with an aggregate exception when loading has gone wrong, and at that moment the settings are the thing in doubt. An environment variable is available before any configuration is read and can be set per container or per service unit. Adding a path parameter to LogFatalError would only push the question to the caller, which is in no better position to answer it, and it would leave operators needing a rebuild. So I keep both method signatures and let the logger read FALLBACK_LOG_PATH while it is being built. Because LogFatalError builds a fresh logger on every call, the value is looked up each time and there is nothing to keep in step.

An unset variable and a blank one should mean the same thing, because deployment templates often emit an empty value when nobody has filled it in. Both return LinuxEventLogPath exactly as it stands. I use IsNullOrWhiteSpace for that test and otherwise take the value literally, without trimming, since spaces are legal in file names on these systems.

Relative values need a decision. Left alone, they would resolve against the current working directory, which for a service is often the root directory and for a console run is wherever the shell happened to be. I combine the value with AppContext.BaseDirectory instead, which gives a stable answer. Path.Combine returns its second argument when that argument is rooted, so absolute values pass through the same expression without a separate branch, and Path.GetFullPath then tidies any dot segments.

People will also naturally supply a directory, particularly a mounted log volume, and a file sink pointed at a directory cannot open it. I treat the value as a directory if it ends in a separator or if a directory already exists at that path, and append the file name taken from LinuxEventLogPath, so the name application.log is not spelled out twice. A value without a trailing separator that names nothing yet is ambiguous; I read it as a file, and the doc comment says a trailing separator marks a directory.

Some examples make this concrete. With FALLBACK_LOG_PATH set to /srv/logs/, the present code ignores it and passes /var/log/talmevel/application.log to the sink; afterwards the sink gets /srv/logs/application.log. With logs/fallback.json and an application directory of /opt/app/, today's result is again the fixed path, while the new one is /opt/app/logs/fallback.json. With the variable set to three spaces, both give /var/log/talmevel/application.log.

The JSON formatter, the minimum level, the 1GB size limit and the shared flag sit beside the path argument and stay as they are, so whatever reads the file today finds the same format in the new place. The Windows event log has no file to move, so the variable has no meaning there, and the comment on its constant should say so. The summary at the top of the file also needs to mention the variable, because it describes where the event goes. I am not adding a fallback for a chosen path that turns out to be unwritable: the sink probably deals with that as it does for the fixed path, and quietly writing elsewhere would make the setting harder to trust.

Tests should pin the path choice on a non-Windows system: unset and blank give the fixed path, an absolute file comes back unchanged, a trailing separator and an existing directory without one both gain application.log, and a relative value lands under the application directory even when the working directory is different. Since the variable is process-wide, such tests must restore its earlier value and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Builds a standalone Serilog logger and uses it to record one fatal event when configuration
  * overrides fail to load. The logger adds user, machine, process, thread and running-assembly
  * details to each event and formats it as JSON. On Windows it writes to the event log, and on
- * other systems to a shared, size-rolled file. LogFatalError builds a fresh logger on every call
+ * other systems to a shared, size-rolled file, whose location can be changed with the
+ * FALLBACK_LOG_PATH environment variable. LogFatalError builds a fresh logger on every call
  * and writes one Fatal event that carries the exception.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private const int EventId = 65527;
         private const string LinuxEventLogPath = @"/var/log/talmevel/application.log";
+        /// <summary>
+        /// Environment variable that replaces LinuxEventLogPath. It is an environment variable and
+        /// not a setting because this logger runs when the configuration could not be loaded. It
+        /// has no effect on Windows, where events go to the event log.
+        /// </summary>
+        private const string LogPathVariable = "FALLBACK_LOG_PATH";
 
         internal static ILogger CreateFallbackLogger()
         {
@@ -66,7 +73,7 @@
                 //Serialize the log messages out to a file as JSON
                 logConfig.WriteTo.File(
                     new Serilog.Formatting.Json.JsonFormatter(),
-                    LinuxEventLogPath,
+                    GetLogFilePath(),
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     fileSizeLimitBytes: 1073741824 /* 1GB */,
                     shared: true,
@@ -79,6 +86,33 @@
             logConfig.MinimumLevel.Is(LogEventLevel.Verbose);
 
             return logConfig.CreateLogger();
+        }
+
+        /// <summary>
+        /// Works out the file that the file sink writes to. LogPathVariable may name a file or a
+        /// directory; a trailing separator marks a directory that does not exist yet. When the
+        /// variable is unset or blank, LinuxEventLogPath is used.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            var configuredPath = Environment.GetEnvironmentVariable(LogPathVariable);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return LinuxEventLogPath;
+            }
+
+            // A relative path is taken from the application's directory, because the working
+            // directory of a service is arbitrary. Combine leaves an absolute path as it is.
+            var fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configuredPath));
+
+            // A directory keeps the usual file name.
+            var endsInSeparator = fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+            if (endsInSeparator || Directory.Exists(fullPath))
+            {
+                return Path.Combine(fullPath, Path.GetFileName(LinuxEventLogPath));
+            }
+
+            return fullPath;
         }
 
         internal static void LogFatalError(Exception ex)
